A press on a skill button that lands a moment before the cooldown ends is thrown away, so a player who taps slightly early gets nothing and has to tap again. A press in the last half second of the cooldown should be kept and cast the skill as soon as it is ready, under the same silence rule and message as a normal press. The span should be adjustable per button, with zero giving today's behaviour. Only the latest accepted press across the skill buttons may wait, and the countdown should change colour meanwhile.

OnClick has a single condition for doing anything: the button is bound to a skill and SkillCDRemain equals exactly 0f. Any other value falls through without effect. That is correct for a press in the middle of a long cooldown, but it treats a press with 0.3 seconds left the same way, and there is no sign to the player that the press arrived at all.

The countdown makes this worse. Update writes the remaining time with one decimal, so at 0.04 seconds the label reads "0.0" while the click test still refuses. A player who reacts to the number, or who simply anticipates the end, presses at a moment that looks ready and loses the input. In a battle that means a second tap, or a skill that comes out late.

Two simple remedies suggest themselves and I reject both. Loosening the comparison to allow a cast below some small remainder would trigger the skill before its cooldown is over, which changes the balance and probably clashes with whatever TriggerSkill checks for itself. Calling TriggerSkill early and hoping it waits rests on behaviour I would have to verify elsewhere. What I want is to keep the rule that a cast needs exactly zero, and only move the moment at which the press is acted upon.

So the button remembers the press. In OnClick, a remainder of zero casts at once as today. A remainder above zero but no larger than earlyPressSeconds marks the button as waiting. Update, which already looks at the same cooldown every frame, then casts on the first frame where it finds the remainder at zero. The field is public with a default of 0.5f, so it can be tuned per button in the inspector, and a value of 0 makes the range empty and restores the present behaviour.

Concretely, take a click at SkillCDRemain 0.3. Under the present lines the condition is false and nothing happens then or later. Under the new lines the click is kept, the countdown turns to the waiting colour, and when Update sees 0 it forgets the press and calls CastSkill, which hands the same roleSkillData to TriggerSkill. For a click at 2.36 the label shows "2.4" and both versions ignore the press, because 2.36 is well outside half a second.

The silence check belongs at the moment of casting, not at the moment of the early press. Silence may end, or begin, during the wait, and the state that matters is the one when the skill would go off. I therefore move the check and its message together into CastSkill and use it for both routes. A silenced hero with a remembered press gets the existing message when the cooldown ends; the press is used up and does not try again every frame.

There is more than one skill button in a window: FightWindowUI builds an array of three, and TeamFightWindowUI passes three as well. If each button kept its own flag, a player who changes their mind between two nearly ready skills would get both. I want the newest intention to win, so the waiting button is held in one static reference. A new early press on another button replaces it, and an immediate cast on any button clears it. A press that is refused because its cooldown is still long changes nothing, since it has no effect of its own to take precedence.

A static reference to a MonoBehaviour needs care about lifetime. When the button is disabled, its Update stops, and a press left waiting would fire unexpectedly when the window comes back. OnDisable clears the reference if it points to this button. Unity also calls OnDisable on an enabled component before destroying it, so a destroyed button does not linger there either.

Rebinding is the next case. SetSkillInfo can give the button another skill, and a press meant for the old one must not cast the new one. I forget the press at the top of that method, ahead of the null check, so it holds whether the button is hidden or bound anew. ForgetEarlyPress only touches the reference when it belongs to this button, so rebinding one button does not discard a press waiting on another.

The cooldown can also move the wrong way. If the skill is cast by some other route during the wait, the remainder may jump back to its full value, and a press from the previous cycle should not hang around until the next one. ReleaseEarlyPress drops it once the remainder is neither zero nor within the accepted range. There is a narrower version of this: the skill may already have started casting while the remainder still reads zero. The StartCastingSkill branch already recognises this button's own skill in order to show enterAction, so it is the natural place to forget the press too and avoid a second trigger.

When the button casts its own remembered press, the order matters. The reference is cleared before CastSkill runs, so that if TriggerSkill sends messages synchronously, nothing in the handler finds a stale press, and an exception out of the cast could not repeat it on the following frame.

For feedback I reuse the countdown label instead of adding an object, because a new marker would need prefab work on every button. LoadContent remembers the colour the label starts with, and Update picks between that and earlyPressColor on every frame in which the countdown is shown. Choosing it there, not at the moment of the press, means that a button whose press has been replaced by another one returns to its normal colour without the two buttons having to notify each other. Yellow is only a default; it can be changed in the inspector if the label is already close to it.

Nothing changes for the windows that use these buttons: SetSkillInfo keeps its signature and the component needs no setup. What players will notice is that a skill can now start up to half a second after their finger leaves the button, or the silence message can appear with that delay. That is the purpose, but it is also the reason to keep the span short and adjustable. Existing prefabs have no stored value for the new fields, so they should take the defaults from the initialisers.

A test, or a manual pass in a battle scene, should pin down the boundaries. With the span at 0.5, a click at exactly 0.5 is kept and one at 0.6 is not; a click at 0 still casts immediately. A kept press casts exactly once. Two early presses on different buttons yield only the second skill. Hiding the button, rebinding it, or seeing its skill start by another route leaves nothing waiting. Finally, with the span at 0, a click at 0.3 does nothing, just as it does now.

@@ -2,7 +2,9 @@
  * Drives one skill button in battle. SetSkillInfo binds the button to a skill by looking up the
  * player's matching RoleSkillData, and from then on Update draws the cooldown fill and countdown
  * from that data each frame. A click triggers the skill only when it is off cooldown and the hero
- * is not silenced. Messages on the "Data" channel are matched to this button by comparing the sent
+ * is not silenced. A click shortly before the cooldown ends is remembered and acted on, under the
+ * same silence rule, once the skill is ready.
+ * Messages on the "Data" channel are matched to this button by comparing the sent
  * RoleSkillData reference with the bound one, in order to play the ready effect and to show or
  * hide the casting marker.
  */
@@ -35,6 +37,25 @@
         SkillInfo thisSkillInfo = null;
 
         /// <summary>
+        /// How many seconds before the end of the cooldown a press is already accepted. Such a
+        /// press is remembered and casts the skill once it is ready. 0 turns this off.
+        /// </summary>
+        public float earlyPressSeconds = 0.5f;
+        /// <summary>
+        /// Colour of the countdown while a press on this button is remembered.
+        /// </summary>
+        public Color earlyPressColor = Color.yellow;
+        /// <summary>
+        /// Colour the countdown label starts with, used whenever no press is remembered.
+        /// </summary>
+        Color normalCDColor;
+        /// <summary>
+        /// The button whose early press is waiting, or null. Shared by all skill buttons, so a
+        /// newer press replaces an older one.
+        /// </summary>
+        static BtnSkillUI earlyPressedButton = null;
+
+        /// <summary>
         /// Listens on the "Data" channel for its whole life; OnDestroy removes the listener.
         /// </summary>
         void Awake()
@@ -61,12 +82,23 @@
                     skillCD.gameObject.SetActive(true);
                     // Shown with one decimal, so 2.36 s displays as "2.4".
                     skillCD.text = roleSkillData.SkillCDRemain.ToString("0.0");
+                    skillCD.color = (earlyPressedButton == this) ? earlyPressColor : normalCDColor;
                 }
                 else
                 {
                     skillCD.gameObject.SetActive(false);
                 }
             }
+
+            ReleaseEarlyPress();
+        }
+
+        /// <summary>
+        /// A hidden button gets no Update, so a remembered press must not wait for its return.
+        /// </summary>
+        void OnDisable()
+        {
+            ForgetEarlyPress();
         }
 
         public void Register(string type)
@@ -111,6 +143,8 @@
                     if (roleSkillData == (this.roleSkillData))
                     {
                         enterAction.SetActive(true);
+                        // The skill is already being cast, so a waiting press has nothing to add.
+                        ForgetEarlyPress();
                     }
 
                 }
@@ -137,19 +171,72 @@
         void OnClick()
         {
 
-            // The remaining cooldown must be exactly zero, so any fraction left blocks the cast.
-            if ((roleSkillData != null) && (roleSkillData.SkillCDRemain == 0f))
-            {
-                // A silence buff on the player's hero blocks the cast and shows a short message
-                // instead.
-                if (MonoSingleton<RoleBuffManager>.Instance.GetAnExistBuff(RoleBuffEffect.Silent, RoleManager.Instance.MyHero()) != null)
-                {
-                    MessageHelper.ShowShortMessage("你的角色正在沉默状态下，无法施法！");
-                }
-                else
-                {
-                    RoleManager.Instance.Me.TriggerSkill(roleSkillData);
-                }
+            if (roleSkillData == null)
+            {
+                return;
+            }
+
+            // The remaining cooldown must be exactly zero, so any fraction left blocks an
+            // immediate cast.
+            if (roleSkillData.SkillCDRemain == 0f)
+            {
+                // The newest press counts, so one waiting on any button is dropped.
+                earlyPressedButton = null;
+                CastSkill();
+            }
+            else if (IsInEarlyPressRange())
+            {
+                earlyPressedButton = this;
+            }
+        }
+
+        void CastSkill()
+        {
+            // A silence buff on the player's hero blocks the cast and shows a short message
+            // instead.
+            if (MonoSingleton<RoleBuffManager>.Instance.GetAnExistBuff(RoleBuffEffect.Silent, RoleManager.Instance.MyHero()) != null)
+            {
+                MessageHelper.ShowShortMessage("你的角色正在沉默状态下，无法施法！");
+            }
+            else
+            {
+                RoleManager.Instance.Me.TriggerSkill(roleSkillData);
+            }
+        }
+
+        bool IsInEarlyPressRange()
+        {
+            return (roleSkillData.SkillCDRemain > 0f) && (roleSkillData.SkillCDRemain <= earlyPressSeconds);
+        }
+
+        /// <summary>
+        /// Acts on a remembered press once the cooldown is over, and drops it if the cooldown has
+        /// started again in the meantime.
+        /// </summary>
+        void ReleaseEarlyPress()
+        {
+            if (earlyPressedButton != this)
+            {
+                return;
+            }
+
+            if (roleSkillData.SkillCDRemain == 0f)
+            {
+                ForgetEarlyPress();
+                CastSkill();
+            }
+            else if (!IsInEarlyPressRange())
+            {
+                ForgetEarlyPress();
+            }
+        }
+
+        void ForgetEarlyPress()
+        {
+            // A press waiting on another button is left alone.
+            if (earlyPressedButton == this)
+            {
+                earlyPressedButton = null;
             }
         }
 
@@ -159,6 +246,7 @@
             skillIcon = MMUIHelper.FindDeepChild<UISprite>(gameObject, "skillIcon");
             skillMask = MMUIHelper.FindDeepChild<UISprite>(gameObject, "skillMask");
             skillCD = MMUIHelper.FindDeepChild<UILabel>(gameObject, "skillCD");
+            normalCDColor = skillCD.color;
             SkillRankIcon = MMUIHelper.FindDeepChild<UISprite>(gameObject, "SkillRankIcon");
 
             blinkEffect = MMUIHelper.FindDeepChild(gameObject, "blink").gameObject;
@@ -167,6 +255,8 @@
 
         public void SetSkillInfo(SkillInfo sInfo)
         {
+            // A press meant for the previous skill must not cast the new one.
+            ForgetEarlyPress();
             thisSkillInfo = sInfo;
 
             if (thisSkillInfo == null)
